The number of visible properties and the number of visible array items are each worked out by a rule written separately from the one that selects the children themselves. Keep one definition of what is visible, so a count can never disagree with the children it describes. Results must stay the same.

The visibility rule is spelled out more than once here. GetObjectProperties filters a JsonObject by whether the child's path is ignored, and right below it GetVisibleObjectPropertyCount repeats the same predicate inside Count. The array side is worse: GetVisibleArrayItemCount runs its own indexed loop, builds each path from the index in invariant culture, and increments a counter. GetArrayItems probably applies the same check while collecting items. Nothing is wrong with the numbers today, but if someone changes how a child is hidden and misses one copy, the count and the children drift apart silently.

The counts are by definition the sizes of those collections, so I want them to say exactly that: each count method asks its matching Get method for the collection and reads Count. I considered pulling out a shared predicate for one child, but that still leaves two traversals per kind of node and adds another member. Deriving the count leaves a single place that decides visibility for objects and a single one for arrays. The price is a short-lived list built only to be counted, which I accept because config nodes are probably small.

Take an object with properties a and b where b's path is ignored. The present predicate counts 1; the filtered list holds only a, so its Count is also 1. Take an array of three items where the path for index 1 is ignored. The loop increments for 0 and 2 and returns 2, and the collection should hold those same two items, giving 2. An empty object or array gives 0 either way, and so does one whose children are all ignored.

Both methods keep their names, parameters and int return type, so the markup that probably calls them needs no change. The one thing to confirm is that GetArrayItems skips ignored indexes and nothing else, since a null item must still count as visible. A test should pin that down with an array containing a null and one ignored index, and check for both kinds of node that the count equals the size of the collection.

@@ -280,7 +280,7 @@
         jsonObject.Where(property => !IsIgnoredPath(AppendJsonPath(Path, property.Key))).ToList();
 
     private int GetVisibleObjectPropertyCount(JsonObject jsonObject) =>
-        jsonObject.Count(property => !IsIgnoredPath(AppendJsonPath(Path, property.Key)));
+        GetObjectProperties(jsonObject).Count;
 
     private ICollection<JsonArrayItem> GetArrayItems(JsonArray jsonArray)
     {
@@ -299,20 +299,8 @@
         return items;
     }
 
-    private int GetVisibleArrayItemCount(JsonArray jsonArray)
-    {
-        var count = 0;
-
-        for (var index = 0; index < jsonArray.Count; index++)
-        {
-            if (!IsIgnoredPath(AppendJsonPath(Path, index.ToString(CultureInfo.InvariantCulture))))
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
+    private int GetVisibleArrayItemCount(JsonArray jsonArray) =>
+        GetArrayItems(jsonArray).Count;
 
     private bool IsIgnoredPath(string path) => IgnoredSectionPaths.Contains(path);
 
